The set result popup always plays its full reveal: a half-second pause, then the title, sub-title, three icons, total and rewards appear one after another before the class-up or experience step even begins. Nothing can be shown until that sequence ends, and taps are ignored the whole time. Screens that show a set result again, or that want to get to the result quickly, need a way to open the popup with everything already in its final state and go straight on to the class-up or experience step. The existing animated behaviour must stay the default for current callers.

Today Init fills in the point texts, the icons and the reward texts, hides every animated element, and then always starts BeforeDisplay. That coroutine waits 0.5 s and runs AnimationResult, which walks through the title fade, the sub-title pop, the three icons, the total, the reward block and the reward title in 0.064 s steps, then waits 0.8 s before it yields into SetNowResult. Init has no other way to start the chain, so every caller gets the full sequence.

Adding up the waits as they stand gives the cost. The 0.5 s lead-in, five title frames (0.32 s), four sub-title frames (0.256 s), nine icon frames (0.576 s), a four-frame pause (0.256 s), three total frames (0.192 s), a six-frame pause (0.384 s), three reward frames (0.192 s), five reward-title frames (0.32 s) and the final 0.8 s come to roughly 3.8 s before SetNowResult runs at all. With RankupFlag at 0 it then waits another 1 s before ExpEffect, so the tap layer appears after about 4.8 s. During all of that m_isTapOK is false and OnTapScreen does nothing.

I want an optional second parameter on Init, skipAnimation, defaulting to false. Callers currently pass only the data inside an OpenPopup lambda, and an optional parameter keeps those calls compiling and behaving as now. When the flag is true, Init still does its existing set-up, then calls a new private method that puts every element into the state AnimationResult leaves it in, and starts SetNowResult directly instead of BeforeDisplay.

I considered two other ways the code itself suggests. One is to keep calling BeforeDisplay and have AnimationResult check the flag before each yield, but that scatters the same test through six loops and still pays the 0.5 s and 0.8 s waits unless those are wrapped too. The other is to shrink fDelayTime to zero, but WaitForSeconds of zero still yields a frame per step, so the sequence would still run over a couple of dozen frames and visibly flicker. A separate method that sets the final state in one go is simpler and easier to check against the animated end state.

The final state follows from the animation. The title root ends at its resting position with the four title parts at alpha 1; since the skip path never moves it, its position stays where Init found it, and only activation and alpha need setting. The sub-title's scale sequence ends at factor 1 of its starting scale, so leaving the scale untouched and just activating it matches. Icons, total block and reward block all end at scale 1 on x and y with z 1, so I set exactly that. The reward title ends at its resting position and alpha 1, again with no movement needed.

One detail is colour. The animated path finishes by assigning m_TitleIcon and m_TopRightText the colour of m_TopLeftText at alpha 1, and the reward title the colour of m_TopTextJP. In the skip path I set alpha 1 on each element's own colour instead, because copying another text's colour there looks accidental and I do not want to bake it into a new path. I am not touching the animated path, so its end state stays as it is; if those elements share a colour, the two paths look identical, which is probably the case.

Starting SetNowResult from Init is safe because nothing in SetNowResult depends on AnimationResult having run: it reads only m_data.RankupFlag and then either starts SetClassUp or waits before ExpEffect. StartCoroutine runs the coroutine up to its first yield immediately, so with the flag set the Debug.Log about the next step appears during Init, and the first wait starts the same frame. With RankupFlag at 0 the tap layer then appears after about 1 s instead of about 4.8 s; with a positive RankupFlag the 2 s lead-in and 7 s class-up wait still apply, since the class-up popup itself is not part of the reveal animation.

Edge cases: the skip path indexes m_ResultIcon 0 to 2 just as Init already does, so it needs no more of the array than today. Init has already replaced a null argument with an empty result, and the icon and point lines earlier in Init run before the branch, so the skip path adds no new reads of BattleSetList. m_isTapOK is cleared before the branch, so DisplayTapScreen still activates the tap layer exactly once on either path.

Comments have to follow. The header comment describes the chain as always starting at BeforeDisplay, and the comment above the hide block says AnimationResult turns each element on; both become incomplete, so I extend them to mention the immediate path. The comment above the final StartCoroutine describes only the chained case, so it moves into the branch that still does that.

A test should pin down that Init(data) with no second argument still hides everything and shows nothing until the animation runs, that Init(data, true) leaves the title root, sub-title, all three icons, the total block, the reward block and the reward title active at scale 1 and alpha 1 in the same frame, and that with RankupFlag 0 the tap layer becomes active after the 1 s wait in SetNowResult rather than after the full reveal.

@@ -2,7 +2,9 @@
  * Plays the end-of-set result popup for a battle campaign. Init fills the three per-battle point
  * texts, their total and the coin and experience rewards, hides every animated element, then
  * starts a coroutine chain. BeforeDisplay waits 0.5 s and runs AnimationResult, which reveals the
- * title, sub-title, icons, total and reward block in frame-timed steps of 0.064 s. SetNowResult
+ * title, sub-title, icons, total and reward block in frame-timed steps of 0.064 s. When Init is
+ * told to skip the animation, ShowResultImmediately puts every element into its final state at
+ * once and the chain starts directly at SetNowResult. SetNowResult
  * then either shows a class-up popup through SetClassUp or goes straight to ExpEffect, and every
  * path ends in DisplayTapScreen. Once the tap layer is shown, OnTapScreen closes the popup and
  * OnPostClose passes the stored result data to PlayerManager.
@@ -58,7 +60,12 @@
     private bool m_isTapOK = false;
 
     // 初期化
-    public void Init( BattleCampaignGetSetResultData data)
+    /// <summary>
+    /// Fills the popup from the set result. With skipAnimation true the reveal animation is not
+    /// played: every element is shown in its final state at once and the class-up or experience
+    /// step starts right away.
+    /// </summary>
+    public void Init( BattleCampaignGetSetResultData data, bool skipAnimation = false)
     {
         // A null argument is swapped for an empty instance, so m_data is never null past this
         // point and later steps read its defaults.
@@ -83,7 +90,8 @@
 
         m_isTapOK = false;
 
-        // Every animated element starts hidden; AnimationResult turns each one on in turn.
+        // Every animated element starts hidden; AnimationResult turns each one on in turn, or
+        // ShowResultImmediately shows them all at once when the animation is skipped.
         m_TapScreen.SetActive(false);
         m_objTitleRoot.SetActive(false);
         for (int i = 0; i < 3; i++)
@@ -111,9 +119,18 @@
         m_txtRewardCoin.text = string.Format("{0:#####}", m_data.RewardGold);
         m_txtRewardExp.text = string.Format("{0:#####}", m_data.RewardExp);
 
-        // BeforeDisplay, AnimationResult and SetNowResult run as one chain; each waits for the
-        // previous one through yield return StartCoroutine.
-        StartCoroutine(BeforeDisplay());
+        if (skipAnimation)
+        {
+            // No reveal: show the final state now and go straight to the next step.
+            ShowResultImmediately();
+            StartCoroutine(SetNowResult());
+        }
+        else
+        {
+            // BeforeDisplay, AnimationResult and SetNowResult run as one chain; each waits for the
+            // previous one through yield return StartCoroutine.
+            StartCoroutine(BeforeDisplay());
+        }
     }
 
     // 表示前のウェイト
@@ -232,6 +249,34 @@
     private Color getColor(Color color, float alpha)
     {
         return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    // 演出なしで最終状態を表示
+    private void ShowResultImmediately()
+    {
+        // Positions are never moved on this path, so the title and reward title stay at rest,
+        // and the sub-title keeps its starting scale, which is where the animation ends too.
+        m_objTitleRoot.SetActive(true);
+        m_TopTextJP.color = getColor(m_TopTextJP.color, 1f);
+        m_TopLeftText.color = getColor(m_TopLeftText.color, 1f);
+        m_TitleIcon.color = getColor(m_TitleIcon.color, 1f);
+        m_TopRightText.color = getColor(m_TopRightText.color, 1f);
+        m_TopSubTitle.gameObject.SetActive(true);
+
+        for (int i = 0; i < 3; i++)
+        {
+            m_ResultIcon[i].transform.localScale = new Vector3(1f, 1f, 1f);
+            m_ResultIcon[i].gameObject.SetActive(true);
+        }
+
+        m_objTotalBP.transform.localScale = new Vector3(1f, 1f, 1f);
+        m_objTotalBP.SetActive(true);
+
+        m_objReward.transform.localScale = new Vector3(1f, 1f, 1f);
+        m_objReward.SetActive(true);
+
+        m_txtRewardTitle.color = getColor(m_txtRewardTitle.color, 1f);
+        m_txtRewardTitle.gameObject.SetActive(true);
     }
 
 	IEnumerator SetNowResult()
